The start and stop calls on the service wrapper only fire off the request and return straight away. A caller that needs to know whether the service actually came up or went down has to poll the state on its own. The restart path does wait for the stop, but its ten-second limit is hard-wired into the loop, and the existing timeout constant is never used. I want callers to be able to ask start and stop to wait for the final state, up to a time they choose, and to pick the stop wait used by restart. Existing calls without arguments must behave exactly as they do now.

Today `StartService` checks for `Stopped`, calls `service.Start()` and returns true right away. `StopService` does the same for `Running` and `service.Stop()`. The comments say it plainly: true means a request was issued, nothing more. Any code that cares about the outcome has to loop over `ServiceState` itself. `RestartService` already contains such a loop for the stop half. It refreshes, sleeps 100 ms and gives up when `tt >= 100`, which is about ten seconds. Next to it sits `RestartTimeout = 10000`, which nothing reads. So the limit exists twice, once as a named constant and once as a bare 100, and a caller cannot change either.

The need is an opt-in wait. Start and stop should be able to block until the service reaches `Running` or `Stopped`, within a caller-given number of milliseconds. Restart should take its stop-wait budget from the caller, with `RestartTimeout` as the default. The UI calls all three methods with no arguments. Every new parameter is therefore optional, and its default keeps today's behaviour. An optional parameter needs a compile-time constant as its default, and `RestartTimeout` is a const, so `int timeout = RestartTimeout` is legal. That default finally puts the constant to use.

For start and stop I use `ServiceController.WaitForStatus` with a `TimeSpan` instead of copying the hand-written poll loop. It already belongs to System.ServiceProcess, it refreshes the controller itself, and on expiry it throws a timeout exception. The existing `catch (Exception)` turns that exception into false, so no new error handling is needed. A wait that runs out therefore returns false even though the request was issued. The service may still be moving toward the target state. The comments have to say this, and the file header has to stop claiming that the bool only ever means "request issued".

For restart I keep the polling loop rather than switching it to `WaitForStatus`. Its shape and its give-up behaviour are deliberate and already documented. Only the bound changes, from a literal 100 to `Math.Max(1, timeout / 100)`. With the default of 10000 that is exactly 100 polls, the same as now. The `Math.Max` guard matters for small or odd inputs. A timeout of 50 gives 50 / 100 = 0. Without the guard the loop would still make one poll, since the check sits after the first sleep, but the intent would be obscured. With the guard it is explicitly one poll. A negative timeout also collapses to one poll and does not misbehave.

Examples. Under the present code, `StartService()` on a stopped service that takes two seconds to start returns true at once. Under the new code `StartService()` still does that, because `waitTimeout` is 0 and the `> 0` check skips the wait. `StartService(5000)` blocks for about two seconds and then returns true. If the service instead needs eight seconds, `WaitForStatus` throws after five, and the call returns false while the service keeps starting. For restart, `RestartService()` polls up to 100 times as before. `RestartService(3000)` polls up to 30 times, about three seconds, before it returns false and leaves the service stopping.

Edge cases. A zero or negative `waitTimeout` for start and stop means "do not wait", so the semantics match the no-argument call. The unavailable-service case is unchanged: `service` is null, the status read throws inside the try block, and the method returns false before any wait is reached. The wait only happens after a request was actually issued. A service that is already `Running` still makes `StartService(5000)` return false immediately, just as the state check does today.

Nothing outside this class has to change. The UI keeps calling the argument-free forms, which do not block. That matters, because the UI probably runs these calls on its UI thread, where a blocking wait would freeze the window. Callers that want to block must opt in on purpose.

A test should pin down these points. The no-argument calls return immediately with unchanged results. A positive timeout returns true once the target state is reached. An expired wait returns false. `RestartService()` keeps the 100-poll limit, and a small timeout such as 50 still polls once.

@@ -3,8 +3,9 @@
  * looks the service up once and stores in ServiceAvaibel whether it was found. When it was not
  * found, the stored controller is null. ServiceState then reports Stopped without touching the
  * controller, while the start, stop and restart methods hit the null inside their try blocks and
- * return false. Every action method swallows exceptions and returns a bool that only says whether
- * the request was issued.
+ * return false. Every action method swallows exceptions and returns a bool. By default it only says
+ * whether the request was issued; when the caller passes a positive wait timeout in milliseconds,
+ * it says whether the service reached the target state within that time.
  */
 using System;
 using System.Linq;
@@ -65,13 +66,18 @@
             ServiceAvaibel = TryGetService(serviceName, null, out service);
         }
 
-        public bool StartService()
+        public bool StartService(int waitTimeout = 0)
         {
             try {
                 if (service.Status == ServiceControllerStatus.Stopped) {
-                    // Start returns without waiting for Running, so true means only that a start
-                    // was requested.
+                    // Start returns without waiting for Running. With no wait timeout, true means
+                    // only that a start was requested. With a positive timeout the call blocks
+                    // until Running and gives false if that state is not reached in time, even
+                    // though the start was requested.
                     service.Start();
+                    if (waitTimeout > 0) {
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(waitTimeout));
+                    }
                     return true;
                 }
             } catch (Exception) {
@@ -81,13 +87,17 @@
             return false;
         }
 
-        public bool StopService()
+        public bool StopService(int waitTimeout = 0)
         {
             try {
                 if (service.Status == ServiceControllerStatus.Running) {
-                    // Stop does not wait for Stopped either, so callers that need the final state
-                    // must poll ServiceState.
+                    // Stop does not wait for Stopped either. Without a wait timeout, callers that
+                    // need the final state must poll ServiceState. With a positive timeout the call
+                    // blocks until Stopped and gives false if that state is not reached in time.
                     service.Stop();
+                    if (waitTimeout > 0) {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(waitTimeout));
+                    }
                     return true;
                 }
             } catch (Exception) {
@@ -95,7 +105,7 @@
             return false;
         }
 
-        public bool RestartService()
+        public bool RestartService(int timeout = RestartTimeout)
         {
             try {
                 // Only a Running service is restarted. A stopped service is not started and the
@@ -103,14 +113,15 @@
                 if (service.Status == ServiceControllerStatus.Running) {
                     service.Stop();
                     var tt = 0;
-                    // Polls every 100 ms, at most 100 times, which is about 10 seconds. If that
-                    // runs out, it returns false and leaves the service stopping and not
-                    // restarted.
+                    var maxPolls = Math.Max(1, timeout / 100);
+                    // Polls every 100 ms, at most timeout / 100 times and at least once. With the
+                    // default RestartTimeout that is 100 polls, about 10 seconds. If that runs out,
+                    // it returns false and leaves the service stopping and not restarted.
                     while (service.Status != ServiceControllerStatus.Stopped) {
                         service.Refresh();
                         Thread.Sleep(100);
                         tt++;
-                        if (tt >= 100) {
+                        if (tt >= maxPolls) {
                             return false;
                         }
                     }
